Code that holds the index of a response summary block has no way to find the motion it must request to get that block. Relative vertical acceleration cannot be requested at all, although it has a summary index. Make it requestable, include it when all motions are requested, and let callers go from a block index to the matching request. Blocks with no matching request should yield no flags.

LocalMotionIndex ends with three relative entries: RelativeDisplacementZ, RelativeVelocityZ and RelativeAccelerationZ. LocalMotionType has flags only for the first two, 0x2000 and 0x4000, and its comment admits that the third is missing. The rest of the program already maps LocalMotionIndex.RelativeAccelerationZ to a response column, so the block is in real use, yet nobody can ask for it by flag. Nothing here ties an index to a flag either, and matching by name would not work, because the index says BodyAccelerationZ where the flag says AccelerationBodyZ.

I give RelativeAccelerationZ the next free bit, 0x8000, and add an extension method, ToMotionType, on the index. A switch with one case per entry would also do, but the flags run in index order inside two stretches: DisplacementX to BodyAccelerationZ, and the three relative entries. Shifting the first flag of each stretch by the distance from its first index says that briefly. It does rest on the order of both enums, so I state this in a comment beside the shifts. Existing single flags and groups keep their values; AccelerationBody, which callers already put in their list of desired types, stays 0x1C00.

The weighted body accelerations and the force estimators sit between the two stretches and have no flag of their own. I don't want to guess which motion they are derived from, so they yield zero. Returning None would be wrong, since None is a real bit that All deliberately leaves out, and combining it into a request would set that bit. Zero adds nothing when it is or'd in. An index value outside both stretches, such as a bad cast, gets zero as well.

All has to grow from 0x7FFE to 0xFFFE, or its "all of the above" would be false. Today All &amp; 0x8000 is zero; afterwards it is 0x8000. Callers that pass All will therefore send one more bit. The solver probably tests bits one at a time and ignores one it does not know, but that still has to be checked, as does any place that compares against the old number. It must also learn the new flag before a request for it has any effect. Enum constants are baked into assemblies that use them, so dependents need a rebuild to pick up the wider All.

For examples, RelativeVelocityZ is one step past RelativeDisplacementZ, so 0x2000 shifted by one gives 0x4000, its own flag. RelativeAccelerationZ is two steps past and gives 0x8000, where at present no flag exists to return. BodyAccelerationWeightedX gives zero. A test should pin every index to its expected flag by name, including both ends of each stretch, so that a later insertion into either enum fails loudly. It should also check that All contains each flag the method returns and still lacks None.

@@ -41,6 +41,28 @@
     };
 
     /// <summary>
+    /// Relates the blocks of a response summary to the flags that request them.
+    /// </summary>
+    public static class LocalMotionIndexExtensions
+    {
+        /// <summary>
+        /// Returns the flag that requests the given block. The weighted body accelerations and
+        /// the force estimators have no flag of their own and give zero, no flags at all.
+        /// </summary>
+        public static LocalMotionType ToMotionType( this LocalMotionIndex index )
+        {
+            // Within each of these two ranges the flags follow the order of the indices, one bit each.
+            if( index >= LocalMotionIndex.DisplacementX && index <= LocalMotionIndex.BodyAccelerationZ )
+                return (LocalMotionType)( (int)LocalMotionType.DisplacementX << ( index - LocalMotionIndex.DisplacementX ) );
+
+            if( index >= LocalMotionIndex.RelativeDisplacementZ && index <= LocalMotionIndex.RelativeAccelerationZ )
+                return (LocalMotionType)( (int)LocalMotionType.RelativeDisplacementZ << ( index - LocalMotionIndex.RelativeDisplacementZ ) );
+
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// These flags can be bitwise or'd together.
     /// </summary>
     /// <remarks>
@@ -80,15 +102,13 @@
         AccelerationBodyZ       = 0x1000,
         AccelerationBody        = 0x1C00, // the three above
 
-        /// <summary>
-        /// There is no RelativeAccelerationZ flag here, while LocalMotionIndex has one.
-        /// </summary>
         RelativeDisplacementZ   = 0x2000,
         RelativeVelocityZ       = 0x4000,
+        RelativeAccelerationZ   = 0x8000,
 
         /// <summary>
-        /// 0x7FFE sets every bit from 0x0002 to 0x4000 and leaves out the None bit.
+        /// 0xFFFE sets every bit from 0x0002 to 0x8000 and leaves out the None bit.
         /// </summary>
-        All                     = 0x7FFE  // all of the above
+        All                     = 0xFFFE  // all of the above
     }
 }
